A component author can give an ordinary property the standard Browsable and ReadOnly attributes, but its descriptor ignores them when asked directly. It always reports itself as browsable, and only outputs count as read-only. The attributes should decide both answers, with outputs staying read-only whatever they say. A property that reports itself as read-only, outputs included, should also stop offering a reset. Properties without these attributes that are not outputs should behave as they do today.

The descriptor already hands out the property's attributes through AttributeArray, but its own answers do not take them into account. IsBrowsable returns true unconditionally, and IsReadOnly returns ordinaryProperty.IsOutput and nothing else. An author who puts Browsable(false) on a property therefore gets a descriptor that contradicts itself: the attribute is in the array, yet the direct question gets the opposite answer. Code that filters by attribute and code that asks IsBrowsable can then disagree about the same property.

CanResetValue has a related gap. It only compares the current value with Default, so an output whose value differs from its default reports that it can be reset although IsReadOnly is true. If ReadOnly(true) starts to count, that mismatch would spread to every property marked that way: an editor would refuse typing but could still offer to change the value by a reset. I want both handled together, so that a read-only property means the same thing in either question. This does change the answer for outputs, and the task asks for that.

I read the attributes from ordinaryProperty.Attributes on each call, the same source the AttributeArray getter uses, so the answers always agree with the array at that moment. A small generic lookup serves both attributes, returning the first match or null. A null array also yields null, so a property without any attributes keeps its present answers. Another way would be new flags on OrdinaryProperty, but then authors would have to state the same thing twice, and the two could drift apart. Output status comes first in IsReadOnly, so ReadOnly(false) on an output cannot make it editable.

Take a property that is not an output, has Default 0, holds 5 and carries Browsable(false) and ReadOnly(true). Today IsBrowsable gives true, IsReadOnly gives false and CanResetValue gives true. Afterwards they give false, true and false. For an output with the same values and no attributes, IsBrowsable and IsReadOnly stay true, while CanResetValue goes from true to false. A plain property holding 5 with Default 0 still answers true, false and true.

I do not want SetValue to refuse read-only properties. OrdinaryProperty creates this descriptor and applies a non-null initial value through SetValue, so a refusal there could break the creation of a property that is meant to start with a value. Read-only here is what the descriptor reports to editors, not a lock on the value. Binding is a separate matter as well: the header says that everything except outputs binds normally, and I leave that rule alone. What still has to be checked is whether any code that saves components uses CanResetValue or IsReadOnly to decide what to write, since such code would see the new answers.

Tests should pin down each attribute with true, with false and absent, plus a null attribute array. They should cover an output marked ReadOnly(false), which must remain read-only, and check that read-only properties refuse a reset even when the value differs from Default. A further case should confirm that an initial value still arrives on a property marked ReadOnly(true). The comment on CanResetValue says a reset is offered whenever the value differs from Default, which stops being true, so it has to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Presents an OrdinaryProperty owned directly by a component as a property descriptor. Outputs are
  * read-only and bind only as sources, all other properties bind normally, and values pass through
- * the wrapped VProperty unchanged.
+ * the wrapped VProperty unchanged. Browsable and ReadOnly attributes given to the property decide
+ * what the descriptor reports to editors, but an output is read-only whatever they say.
  */
 using System;
+using System.ComponentModel;
 
 namespace Zalrafen.Kernel.CModel
 {
@@ -24,8 +26,35 @@
         VBindableAttribute.Default; } }
     protected override System.Attribute[] AttributeArray { get { return ordinaryProperty.Attributes; } }
     public override Type PropertyType { get { return ordinaryProperty.PropertyType; } }
-    public override bool IsBrowsable { get { return true; } }
-    public override bool IsReadOnly { get { return ordinaryProperty.IsOutput; } }
+    public override bool IsBrowsable
+    {
+      get
+      {
+        var browsable = FindAttribute<BrowsableAttribute>();
+        return browsable == null || browsable.Browsable;
+      }
+    }
+    public override bool IsReadOnly
+    {
+      get
+      {
+        if (ordinaryProperty.IsOutput) return true;
+        var readOnly = FindAttribute<ReadOnlyAttribute>();
+        return readOnly != null && readOnly.IsReadOnly;
+      }
+    }
+    // Returns the first attribute of the given type on the OrdinaryProperty, or null if it has none.
+    T FindAttribute<T>() where T : System.Attribute
+    {
+      var attributes = ordinaryProperty.Attributes;
+      if (attributes == null) return null;
+      foreach (var attribute in attributes)
+      {
+        var match = attribute as T;
+        if (match != null) return match;
+      }
+      return null;
+    }
     public override string Category { get { return ordinaryProperty.Category; } }
     public override object GetValue(object component)
     {
@@ -37,10 +66,10 @@
       vProperty.Invalidate();
     }
     /// <summary>
-    /// A reset is offered whenever object.Equals finds the value different from Default, so with a
-    /// null Default any non-null value can be reset.
+    /// A read-only property offers no reset. Otherwise a reset is offered whenever object.Equals
+    /// finds the value different from Default, so with a null Default any non-null value can be reset.
     /// </summary>
-    public override bool CanResetValue(object component) { return !object.Equals(ordinaryProperty.Default, GetValue(component)); }
+    public override bool CanResetValue(object component) { return !IsReadOnly && !object.Equals(ordinaryProperty.Default, GetValue(component)); }
     public override void ResetValue(object component)
     {
       try
